MatchStatistics keeps three per-id counters and renders each one as a JSON array. The code that does this is more convoluted than it needs to be. The JSON builder glues every pair on with a trailing comma, then cuts the last character off and special-cases the empty result. The counter helper looks each id up several times to bump it. The key names are scattered string literals, and "amount" is passed by every caller although it never varies. I want this simplified without changing anything it produces. The JSON text is sent to the backend as event attributes, so its format must stay exactly as it is.

MatchStatistics holds three counters, usedCards, unitKills and unitDeaths. Each is a Dictionary<int, int> from an id to a count. The three Insert methods all go through IncrementStat. The three JSON properties all go through GetStatJSON. That shared routing already exists. The awkwardness is inside the two helpers and in how they are called.

IncrementStat first asks ContainsKey. If the key is there, it does stat[id] += amount, which is a read through the indexer followed by a write. If not, it does a plain write. An existing id therefore costs three hash lookups and a new id costs two. The two branches express one idea: a missing id counts as zero, and amount is added to it. TryGetValue states that directly. It sets current to the stored value, or to default(int), which is 0, when the key is absent. A single stat[id] = current + amount then covers both cases. The comment above the helper stays true. Two InsertUnitKill(4) calls still end with unitKills[4] at 2: the first finds nothing and writes 0 + 1, and the second finds 1 and writes 2.

GetStatJSON is the larger problem. It builds the text with string concatenation inside the foreach, which creates a new string on every pair. Every pair gets a trailing comma. After the loop it checks json.Length > 0, cuts the last character with Substring, and wraps the rest in brackets. If nothing was written, it substitutes a literal "[]". That is three separate pieces of bookkeeping whose only job is to undo the trailing comma and cover the empty case.

I want the brackets written unconditionally and the comma written only between pairs. A StringBuilder that starts with "[" does this. It uses a separator variable that is empty before the first pair and "," afterwards, and it appends "]" at the end. The empty case then falls out naturally: an empty dictionary gives "[" followed by "]", which is exactly "[]", with no special branch. This needs System.Text, so that using goes in next to the existing System and System.Collections.Generic imports.

I also considered collecting the pair strings into a List<string> and calling string.Join. That removes the comma handling just as well, but it allocates a list and an intermediate string per pair, and it needs ToArray for the string[] overload that older runtimes offer. The StringBuilder keeps a single buffer and reads as straightforwardly, so I prefer it.

The exact output matters more than anything else here. GameSparksManager passes UsedCardJSON, UnitKillsJSON and UnitDeathJSON straight into SetEventAttribute as "cardUsages", "killCounts" and "deathCounts". Whatever reads those on the server expects today's text, including its slightly irregular spacing. There is a space after the opening brace, spaces around each colon, and no space before the closing brace. Each pair is "{ \"" + key + "\" : " + id + ", \"" + value + "\" : " + count + "}". I reproduce those fragments piece by piece with Append: "{ \"", the key, "\" : ", the id, ", \"", the value name, "\" : ", the count, and "}". Append(int) formats with the current culture, the same as the int-to-string conversion the concatenation does now, so the numbers come out the same too.

Here is a concrete case. Take usedCards holding 5 → 2 and then 7 → 1, in that insertion order. The present code builds { "cardID" : 5, "amount" : 2},{ "cardID" : 7, "amount" : 1}, with a trailing comma, drops that last comma, and returns [{ "cardID" : 5, "amount" : 2},{ "cardID" : 7, "amount" : 1}]. The new code writes "[", then the first pair with an empty separator, then "," and the second pair, then "]". The result is the identical string. For an empty unitDeaths, both versions return "[]". The enumeration order is whatever the dictionary gives in both versions, since the same foreach drives them.

The third parameter, valueIdentifier, is always "amount" at all three call sites. Passing the same literal three times is noise and invites a typo in one of them. I drop the parameter and let the builder use a single constant for the value name. The two key names, "cardID" and "unitID", are also repeated literals. "unitID" appears twice, for kills and deaths. I give all three names private constants next to the fields. The properties then read as "this dictionary, keyed by this identifier", and the wire names sit in one visible spot. The constants are private and const, so they add nothing to serialisation or to the public surface.

None of the public surface changes. usedCards, unitKills and unitDeaths stay public Dictionary<int, int> fields. TrackingController iterates matchStats.usedCards as KeyValuePair<int, int>, and that must keep compiling. The Insert method names and the three JSON property names stay. GetStatJSON and IncrementStat are private, so narrowing GetStatJSON's parameter list affects only the three properties in this class. The constructor, the city counters, PerformanceStats and MarketingStats are unrelated to this and stay as they are.

One comment becomes false. The summary on GetStatJSON says every pair is written with a trailing comma that is cut off before the brackets are added. That is exactly what no longer happens, so I rewrite that sentence to say the commas go between pairs as they are written. I keep the {5:2} and empty-dictionary examples, because they still hold character for character.

There are a few edge cases. A negative or zero amount is never passed today, because every Insert method passes 1. TryGetValue handles it the same way the old branches did anyway, so nothing depends on it. Negative ids would be formatted by Append exactly as concatenation formats them. A count that overflows int would wrap in both versions, since both use plain addition.

Tests should pin the exact JSON strings, not just their shape. An empty dictionary must give "[]". A single entry such as cardID 5 with amount 2 must give [{ "cardID" : 5, "amount" : 2}]. Two entries must have exactly one comma between them and none before the closing bracket. UnitKillsJSON and UnitDeathJSON must use "unitID" as the key and "amount" as the value name. A second test should call InsertUnitKill(4) twice and InsertUnitKill(9) once. It should check that unitKills[4] is 2 and unitKills[9] is 1, and that UnitKillsJSON reflects those counts. Run against the current code first, these tests confirm the format I have to preserve. Run afterwards, they confirm nothing drifted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Melmera.Tracking
@@ -22,6 +23,10 @@
 		public Dictionary<int, int> unitDeaths;
 		public int cityCaptures;
 		public int cityLosts;
+
+		private const string CardIdentifier = "cardID";
+		private const string UnitIdentifier = "unitID";
+		private const string AmountIdentifier = "amount";
         #endregion
 
         #region GettersSetters
@@ -45,14 +50,9 @@
 		/// </summary>
 		private void IncrementStat(Dictionary<int, int> stat, int id, int amount)
 		{
-			if(stat.ContainsKey(id))
-			{
-				stat[id] += amount;
-			}
-			else 
-			{
-				stat[id] = amount;
-			}
+			int current;
+			stat.TryGetValue(id, out current);
+			stat[id] = current + amount;
 		}
 
 	    public void InsertCardUsage(int cardID)
@@ -69,47 +69,44 @@
 		}
 
 		/// <summary>
-		/// Every pair is written with a trailing comma, which is cut before the brackets are added.
+		/// Commas are written between pairs as they are appended, inside brackets that are always added.
 		/// A usedCards of {5:2} gives [{ "cardID" : 5, "amount" : 2}], and an empty dictionary
 		/// gives [].
 		/// </summary>
-		private string GetStatJSON(Dictionary<int, int> stat, string keyIdentifier, string valueIdentifier)
+		private string GetStatJSON(Dictionary<int, int> stat, string keyIdentifier)
 		{
-			string json = string.Empty;
+			StringBuilder json = new StringBuilder("[");
+			string separator = string.Empty;
 			foreach(KeyValuePair<int, int> kvp in stat)
 			{
-				json += "{ \"" + keyIdentifier +"\" : " + kvp.Key + ", \"" + valueIdentifier + "\" : " + kvp.Value + "},";    
+				json.Append(separator);
+				json.Append("{ \"").Append(keyIdentifier).Append("\" : ").Append(kvp.Key);
+				json.Append(", \"").Append(AmountIdentifier).Append("\" : ").Append(kvp.Value).Append("}");
+				separator = ",";
 			}
-			if(json.Length > 0) 
-			{
-				json = "[" + json.Substring(0, json.Length-1)+ "]";
-			}
-			else
-			{
-				json = "[]";
-			}
-			return json;
+			json.Append("]");
+			return json.ToString();
 		}
 
         public string UsedCardJSON 
         {
             get 
             {
-				return GetStatJSON(usedCards, "cardID", "amount"); 
+				return GetStatJSON(usedCards, CardIdentifier); 
             }
         }
         public string UnitKillsJSON 
         {
             get 
             {
-				return GetStatJSON(unitKills, "unitID", "amount");
+				return GetStatJSON(unitKills, UnitIdentifier);
             }
         }
         public string UnitDeathJSON 
         {
             get 
             {
-				return GetStatJSON(unitDeaths, "unitID", "amount");
+				return GetStatJSON(unitDeaths, UnitIdentifier);
             }
         }
         #endregion
